The co-op and raid records each spell out the same state, timing and score fields, and their two join-list entries each spell out the same player and pet fields. Nothing ties the copies together, so a field renamed, retyped or added on one side can silently miss the other. Please have each shared set of fields stated once for both co-op and raid, leaving only what really differs in each record. Every field must stay reachable under its present name and type, and the JSON keys must not change; the order of keys in text written from these records may.

COOP_INFO and RAID_INFO describe the same kind of thing: a timed group effort with a score to reach. Both declare stat, time_DT, start_DT, end_DT, current_DT, current_score and target_score, all as int and in the same order. What differs is small: COOP_INFO has COOP_CD and a title, RAID_INFO has raid_CD and a playerID, and each has a joinlist of its own entry type.

The entries of those lists repeat the pattern. COOPERATION_JOIN_INFO and RAID_JOIN_INFO both declare friendID, playerNM, playerlvl, picURL, petseq, petCD, petNM, petlvl and score with identical types. The co-op entry then adds only cment, while the raid entry adds ownerNM, combo, energy and a few more. That makes sixteen fields written twice, and the compiler sees no relation between the copies.

The cost is drift. If petCD became a string in one entry and stayed an int in the other, everything would still compile wherever only one of them is used, and the mismatch would surface as a parse failure or a field left at its default. A reader also has to compare the lists by eye to learn that only ownerNM interrupts the common run in the raid entry. Stating the shared part once makes both the sameness and the differences obvious.

Inheritance is the natural tool here, because the data is flat. I put two abstract classes at the top of the co-op and raid region, COOP_RAID_INFO_BASE for the effort and COOP_RAID_JOIN_INFO_BASE for one participant, and let the four existing records derive from them. The _BASE ending says what they are for, and abstract fits because neither is a complete record in its own right. The alternative of holding the common part in a member object would nest the JSON one level deeper and force callers to write an extra step, so it would break both the wire format and the code around it.

I also consider merging each pair into a single record with every field in it. That would save more lines, but a co-op entry would then carry combo and energy_DT, which mean nothing for it, and the joinlist types could no longer tell the two apart. The joinlist field therefore stays in each derived record with its specific element type. A generic base parameterised on the entry type could absorb that one line too, yet it makes simple data classes harder to read for very little gain.

For callers nothing changes at the source level. EventManager assigns start_DT, end_DT and current_DT through MyPlayerInfo.coopManageRes.data, and those expressions resolve to inherited public fields of the same name and type. The parameterless construction used for the data fields of the two manage replies, new COOP_INFO() and new RAID_INFO(), also still works, since the derived records stay concrete and get their default constructors. All the ints still start at 0 and the strings at null.

The JSON side needs a little more care. Take a co-op object with COOP_CD 3, stat 2, start_DT 100, end_DT 400, current_DT 250, current_score 30, target_score 80 and title "Harvest". Under the present declarations each value lands in the field of the same name, so 150 seconds remain and 50 points are missing. With the shared class the keys are matched against the full set of public fields, inherited ones included, so stat, the times and the scores land in the base part, COOP_CD and title in the derived part, and the record reads exactly the same. A raid entry with friendID 11, ownerNM "Mina", score 40 and combo 5 behaves alike: friendID and score come from the base, ownerNM and combo from RAID_JOIN_INFO.

The one thing that can differ is order when such a record is written out. A serializer that emits base members first will put stat ahead of COOP_CD, where today COOP_CD comes first. JSON objects are read by key, and these shapes are probably only ever received from the server, so I accept that. It should still be checked that nothing hashes or compares the raw text of one of these records.

That same concern is why I leave the request class COOP_MANAGE_REQ alone. Requests are text the server receives from us, and there I would rather not disturb even the order of the keys for the sake of tidiness. The gain I am after lies in the four records whose common fields line up name for name and type for type.

A test should pin down the contract rather than the class layout. For each of the four records it should parse a JSON object with a distinct non-default value under every key and assert every field, including those that now come from the base. A second check can compare the set of public instance field names, inherited ones included, with a fixed list per record: ten for COOP_INFO and for COOPERATION_JOIN_INFO, so that an accidental loss or an extra key shows at once.

@@ -989,6 +989,32 @@
 
 #region Co-op, raid and working pets
 
+// State, times and scores that a co-op and a raid have in common.
+public abstract class COOP_RAID_INFO_BASE
+{
+	public int stat;
+	public int time_DT;
+	public int start_DT;
+	public int end_DT;
+	public int current_DT;
+	public int current_score;
+	public int target_score;
+}
+
+// The player, pet and score that every joinlist entry has, co-op or raid.
+public abstract class COOP_RAID_JOIN_INFO_BASE
+{
+	public int friendID;
+	public string playerNM;
+	public int playerlvl;
+	public string picURL;
+	public int petseq;
+	public int petCD;
+	public string petNM;
+	public int petlvl;
+	public int score;
+}
+
 public class COOP_MANAGE_REQ
 {
 	public string action;
@@ -1018,31 +1044,15 @@
 	public COOP_INFO data = new COOP_INFO();
 }
 
-public class COOP_INFO
+public class COOP_INFO : COOP_RAID_INFO_BASE
 {
 	public int COOP_CD;
-	public int stat;
-	public int time_DT;
-	public int start_DT;
-	public int end_DT;
-	public int current_DT;
-	public int current_score;
-	public int target_score;
 	public string title;
 	public COOPERATION_JOIN_INFO[] joinlist;
 }
 
-public class COOPERATION_JOIN_INFO
-{
-	public int friendID;
-	public string playerNM;
-	public int playerlvl;
-	public string picURL;
-	public int petseq;
-	public int petCD;
-	public string petNM;
-	public int petlvl;
-	public int score;
+public class COOPERATION_JOIN_INFO : COOP_RAID_JOIN_INFO_BASE
+{
 	public string cment;
 }
 
@@ -1069,32 +1079,16 @@
 	public RAID_INFO data = new RAID_INFO();
 }
 
-public class RAID_INFO
+public class RAID_INFO : COOP_RAID_INFO_BASE
 {
 	public int raid_CD;
-	public int stat;
-	public int time_DT;
-	public int start_DT;
-	public int end_DT;
-	public int current_DT;
-	public int current_score;
-	public int target_score;
 	public int playerID;
 	public RAID_JOIN_INFO[] joinlist;
 }
 
-public class RAID_JOIN_INFO
-{
-	public int friendID;
-	public string playerNM;
-	public int playerlvl;
+public class RAID_JOIN_INFO : COOP_RAID_JOIN_INFO_BASE
+{
 	public string ownerNM;
-	public string picURL;
-	public int petseq;
-	public int petCD;
-	public string petNM;
-	public int petlvl;
-	public int score;
 	public int combo;
 	public int energy;
 	public int energy_DT;
